A thrown bench can sweep fighters any number of times and never wears out from it. Level authors should be able to give an individual bench a limited number of successful sweeps, after which it fades away, so that strong weapons can be rationed. Benches without a limit must behave as they do today.

When a "connected" hit arrives while mSweep is set, the bench clears mSweep and plays two impact sounds. Nothing there remembers that the sweep landed, so the tenth successful throw is treated exactly like the first. A level that wants a bench to be a scarce resource has nothing to set. The place to count is already clear, though: the mSweep condition lets through one connected hit per armed sweep, so a counter raised inside that block counts sweeps and not individual contacts.

I make the limit a public field with a default of zero, in the same manner as mSpeed, and keep the running count private. A constructor argument would also work, but this is a tuning value that most benches never need, and ParkLevel builds its benches from just a position and the resources. Those constructions stay valid and get a bench with no limit. For the ending I reuse the SetFade call that stands just above, with the same values, so a worn-out bench leaves the level in the way the class already has and needs no second removal path.

The comparison is equality and not "at least". If a fading bench were thrown again and connected once more, "at least" would call SetFade again and might restart the fade; equality starts it once only. Because the count is raised before the test, it is never below one there, so a limit of zero or less can never match. The cost is that a limit lowered below the number already landed has no effect, so it should be set when the bench is created. The count covers the bench's whole life and is not reset when someone picks it up again.

With a limit of 2, the present lines have no such setting, and a second connected sweep only plays its sounds. Under the new lines the first sweep brings the count to 1 and nothing else changes, while the second brings it to 2, plays the same sounds and starts the fade to 0.0f. With the default of 0, the second sweep also counts 2 but starts no fade. A test should pin down both cases, and also that a further connected hit arriving while mSweep is false does not use up the limit.

@@ -23,6 +23,15 @@
 
         public float mSpeed = 160;
 
+        /// <summary>
+        /// How many connected sweeps the bench survives before it fades out. Zero means no limit.
+        /// Set it when the bench is created, before any sweep has landed.
+        /// </summary>
+        public int mSweepLimit = 0;
+
+        // Connected sweeps over the bench's whole life; picking it up again does not reset this.
+        private int mSweepsLanded = 0;
+
         Random mRnd;
 
         private bool mSweep;
@@ -144,13 +153,22 @@
                 SetFade(1, 0.0f, 0.008333334f);
             }
 
-            // Only the first connected hit of a sweep plays the impact sounds, because clearing
-            // mSweep disables the trigger on the next update.
+            // Only the first connected hit of a sweep plays the impact sounds and counts towards
+            // mSweepLimit, because it clears mSweep. That also disables the trigger on the next
+            // update.
             if (mColliderType == "connected" && mSweep)
             {
                 mSweep = false;
                 PlaySound(mSoundIDClang1, 0.5f, mResources);
                 PlaySound(mSoundIDEnemyHitHard, mResources);
+
+                // The count is at least one here, so a limit of zero never matches. Testing for
+                // equality starts the fade once only.
+                mSweepsLanded++;
+                if (mSweepsLanded == mSweepLimit)
+                {
+                    SetFade(1, 0.0f, 0.008333334f);
+                }
             }
 
             // Friction is set to 1 on every hit, whatever its type, before the base handler runs.
